The door tests check where the player lands in two different ways. The first trip spells out the player position, the camera position and the fade by hand. The other trips only check the player, or check nothing at all. The cellar door from the main scene is never checked for its landing spot. No test shows that the autosave gains the cellar after the player leaves it, or that a second trip down lands on the same spawn.

Wanted: door trips can check the full arrival (player, camera, fade) in one call. The spawns should be named once, and a new test should cover the cellar door, the return trip and a second trip down.

Today `GoThrough` clicks a door, waits until `EngineHost.ActiveScene` equals the target scene and `Ui.LevelLoading` is false, runs one more second, and returns. Every check about where the player ended up is left to the caller. In the first test, after the kitchen door trip, the caller writes out three assertions: the player at (-7,-2,0), the camera at (-7,2,-10), and `Ui.Fade.Alpha` equal to 0. The loading door test goes through the kitchen door and checks nothing about the arrival. The third test goes through the cellar door and also checks nothing about the spawn.

The rule that links these numbers is already in the file. The first test's comment says the camera sits four units above the player at z -10. The header says the spawn depends on the scene just left. So the arrival check for any door trip is the same three facts derived from one point. Because that rule is restated by hand each time, some trips check it and others skip it.

I want `GoThrough` to take an optional spawn. With no spawn it behaves exactly as now, so the loading door trips and the third test keep working unchanged. With a spawn, after the extra second it also asserts three things:

- the player's position equals the spawn;
- the camera sits at (spawn.x, spawn.y + 4, -10);
- the fade alpha is 0.

The assertion itself lives in a small `AssertPlacedAt` helper so a trip that does not go through a door can reuse it. For the kitchen door trip the spawn is (-7,-2,0). The helper then expects the camera at (-7,2,-10) and alpha 0, which are exactly the three assertions the first test writes today. Nothing is loosened. The stone's `HowMany` check stays after the call. The only difference is that the fade check now runs before the stone check instead of after it.

I thought about always requiring a spawn, but that does not fit every trip. After a loading door trip that restores a save, the player stands at (2,-3,0). Nothing in the file says where the camera goes in that case, so I keep the plain position assertion there. The cellar arrival in the first test comes from an edge click and is awaited with `RunUntil` and no extra second. The fade may still be partly up at that moment, so `AssertPlacedAt` would be wrong there. I only swap the literal for the named cellar spawn and keep its two assertions as they are.

Naming the spawns matters because (6,-2,0) appears in two tests and (-7,-2,0) in one, with different meanings attached by comments. I add two static readonly fields, `CellarSpawn` and `MainSpawn`, next to `GoThrough`. The final assertion of the loading door test uses `CellarSpawn`. That makes its comment's wording ("the cellar spawn") visible in the code.

The new test covers what is missing. From the start it goes through the cellar door and expects `CellarSpawn`, with the camera at (6,2,-10) and the fade cleared. The header says the spawn is chosen by the scene left, and the edge click from the main scene already lands on (6,-2). So a door out of the main scene should land on the same point. It then checks that the autosave holds the main scene, as the first test does after the edge trip.

Next the test goes back through the kitchen door to `MainSpawn` and checks that the autosave now also holds the cellar scene. That mirrors the existing main scene check. Finally it clicks near the left edge from (-7,-2) and waits for the cellar and the end of loading. It runs one second, the same as `GoThrough`, so the fade has time to clear, and then asserts `CellarSpawn` through the helper. This shows that the edge and the door agree after a reload, not only on the first visit. The test ends with the engine's error list being empty.

The first test also gains the autosave check for the cellar after its return trip. This sharpens it in the same direction and costs one line.

Edge cases in the helper: the camera expectation is built from spawn.y + 4. For the two spawns used that is -2 + 4 = 2, which is exact in floating point, so `Assert.Equal` on `Vector3` compares the same values the literals gave before. The spawn's own z is 0 in both cases, and the camera z is pinned to -10 rather than derived from it.

Worked example. Under the present lines, `GoThrough("KitchenDoor", World.MainScene)` in the loading door test returns without looking at the player, so landing at, say, (6,-2) in the main scene would pass unnoticed until the next step. Under the new lines, `GoThrough("KitchenDoor", World.MainScene, MainSpawn)` fails right there unless the player is at (-7,-2,0), the camera at (-7,2,-10) and the alpha at 0.

Second example. `GoThrough("CellarDoor", World.CellarScene, CellarSpawn)` expects (6,-2,0) and a camera at (6,2,-10). Today no trip through that door checks either value.

The file header describes what `GoThrough` does, so it needs a clause about the optional spawn check. The helper's summary comment also grows to say what a given spawn checks. The kitchen door comment in the first test is reworded to match the new single call and the added autosave assertion. The third test stays as it is. Its arrival happens with the kitchen door disabled in the autosave, and that test is about the disabled object, not the spawn.

@@ -2,7 +2,9 @@
  * Walks the player through doors between the main and cellar scenes. Each trip clicks a scene edge
  * or a door, fades out, loads the other scene and places the player and camera at the spawn for
  * the scene just left. GoThrough clicks a door and waits until the target scene is active and
- * loading has ended. The loading door is checked against a manual save made in the cellar, and the
+ * loading has ended; given a spawn, it also checks the player, the camera and the fade there. The
+ * cellar door and the edge are checked to agree on the cellar spawn across round trips. The
+ * loading door is checked against a manual save made in the cellar, and the
  * autosave is edited before a first visit to check that an object disabled there arrives hidden.
  */
 using System.Linq;
@@ -16,15 +18,34 @@
 {
     public class DoorTests : Play
     {
+        /// <summary>Where the player lands in the cellar when coming from the main scene.</summary>
+        static readonly Vector3 CellarSpawn = new Vector3(6, -2, 0);
+
+        /// <summary>Where the player lands in the main scene when coming from the cellar.</summary>
+        static readonly Vector3 MainSpawn = new Vector3(-7, -2, 0);
+
         /// <summary>
         /// Waits for both the scene switch and the end of loading, then runs one more second before
-        /// the caller asserts.
+        /// the caller asserts. When a spawn is given, also checks the arrival there.
         /// </summary>
-        void GoThrough(string door, string scene)
+        void GoThrough(string door, string scene, Vector3? spawn = null)
         {
             ClickOn(door);
             Assert.True(RunUntil(() => EngineHost.ActiveScene == scene && !Ui.LevelLoading));
             EngineHost.Run(1f);
+            if (spawn.HasValue)
+                AssertPlacedAt(spawn.Value);
+        }
+
+        /// <summary>
+        /// Checks the player at the spawn, the camera four units higher at z -10 and the fade fully
+        /// cleared.
+        /// </summary>
+        void AssertPlacedAt(Vector3 spawn)
+        {
+            Assert.Equal(spawn, Player.transform.position);
+            Assert.Equal(new Vector3(spawn.x, spawn.y + 4, -10), Camera.main.transform.position);
+            Assert.Equal(0f, Ui.Fade.Alpha);
         }
 
         [Fact]
@@ -48,17 +69,15 @@
             Assert.True(RunUntil(() => EngineHost.ActiveScene == World.CellarScene && !Ui.LevelLoading));
             // Coming from the main scene, the player lands at (6,-2) with the camera four units
             // higher at z -10, and the autosave now holds the main scene.
-            Assert.Equal(new Vector3(6, -2, 0), Player.transform.position);
+            Assert.Equal(CellarSpawn, Player.transform.position);
             Assert.Equal(new Vector3(6, 2, -10), Camera.main.transform.position);
             Assert.True(GameManager.SaveSystem.Autosave.Scenes.ContainsKey(World.MainScene));
 
-            GoThrough("KitchenDoor", World.MainScene);
-            // Back through the kitchen door, the player spawns at (-7,-2) and the fade is fully
-            // cleared.
-            Assert.Equal(new Vector3(-7, -2, 0), Player.transform.position);
-            Assert.Equal(new Vector3(-7, 2, -10), Camera.main.transform.position);
+            // Back through the kitchen door, the player spawns at (-7,-2) with the camera above
+            // and the fade fully cleared, and the autosave now holds the cellar too.
+            GoThrough("KitchenDoor", World.MainScene, MainSpawn);
             Assert.Equal(1, Find("Stone").GetComponent<ItemInteractive>().HowMany);
-            Assert.Equal(0f, Ui.Fade.Alpha);
+            Assert.True(GameManager.SaveSystem.Autosave.Scenes.ContainsKey(World.CellarScene));
             Assert.Empty(EngineHost.Errors);
         }
 
@@ -91,9 +110,9 @@
 
             // After a trip to the main scene through the kitchen door, the loading door places the
             // player at the cellar spawn, not at the saved spot.
-            GoThrough("KitchenDoor", World.MainScene);
+            GoThrough("KitchenDoor", World.MainScene, MainSpawn);
             GoThrough("LoadingDoor", World.CellarScene);
-            Assert.Equal(new Vector3(6, -2, 0), Player.transform.position);
+            Assert.Equal(CellarSpawn, Player.transform.position);
         }
 
         [Fact]
@@ -110,5 +129,27 @@
             Assert.False(Ui.EventInProgress);
             Assert.Empty(EngineHost.Errors);
         }
+
+        [Fact]
+        public void Doors_CellarDoorAndEdgeAgreeOnCellarSpawnAcrossRoundTrips()
+        {
+            Start();
+            // The cellar door is another way down from the main scene: it lands on the same spawn
+            // as the left edge, and the autosave then holds the main scene.
+            GoThrough("CellarDoor", World.CellarScene, CellarSpawn);
+            Assert.True(GameManager.SaveSystem.Autosave.Scenes.ContainsKey(World.MainScene));
+
+            // Back up through the kitchen door, the autosave holds the cellar as well.
+            GoThrough("KitchenDoor", World.MainScene, MainSpawn);
+            Assert.True(GameManager.SaveSystem.Autosave.Scenes.ContainsKey(World.CellarScene));
+
+            // Going down again by the left edge after the reload lands on the same spawn.
+            var edge = World.ScreenPoint(new Vector2(-7.7f, -1.7f));
+            EngineHost.Click(edge.x, edge.y);
+            Assert.True(RunUntil(() => EngineHost.ActiveScene == World.CellarScene && !Ui.LevelLoading));
+            EngineHost.Run(1f);
+            AssertPlacedAt(CellarSpawn);
+            Assert.Empty(EngineHost.Errors);
+        }
     }
 }
